Saving a step package endpoint with an older step package version than the one already stored moves the endpoint backwards. If the submitted major is lower, inputs written for the old major are merged straight onto inputs stored for the newer one, and the result is saved under the old version. An out-of-date client can therefore undo an upgrade and leave mixed inputs behind. Such a save should carry the submitted inputs forward to the stored major first, and should never lower the saved version, including within one major. New endpoints, changes of deployment target type, and submissions at the same or a newer version must behave as they do now.

EnrichModel settles what gets saved for an endpoint that comes from a step package. It starts from the stored inputs and the submitted version, parses the majors of the stored and submitted versions, and handles exactly one case: the submitted major is higher. Then it migrates the stored inputs and takes the version the migrator returns. In every other case it uses the submitted version as it stands and hands both sets of inputs to the inputs mapper.

That "every other case" covers more than it should. It is right when the two versions agree, and right when the submission is newer within the same major. It is wrong when the submission is older, because nothing checks for that. The submitted version simply wins, even though the model was deliberately created with the existing endpoint's version.

Take a stored version of 2.1.0 and a submitted version of 1.6.0. The majors are 2 and 1, so the comparison latestMajor > oldMajor is false and no migration happens. The mapper is called with version 1.6.0, submitted inputs shaped for major 1 and stored inputs shaped for major 2. The endpoint is then saved as 1.6.0. The two sides do not share a shape, and the version label matches only one of them.

There is a milder form inside one major. With 1.6.0 stored and 1.4.0 submitted, both majors are 1, so the shapes are presumably compatible, but the endpoint is still saved as 1.4.0. The header comment says that reading reports the latest registered version without changing the model, so a client that has just read the endpoint should not normally hold something older than what is stored. An older version most likely means an old form or a script with a fixed version, not a wish to downgrade.

The remedy mirrors what the code already does. When the stored side is behind, the stored inputs are migrated. When the submitted side is behind, the submitted inputs should be migrated. The migrator call takes a package id, a starting version, a target major and inputs, so the second direction needs nothing new from it: I pass the submitted version, the stored major and the submitted inputs. The merge then works on two sets of inputs from the same major, as it does after an upgrade.

I considered refusing the save when the submitted version is older. That would also protect the stored data, but it turns requests that succeed today into failures, and nothing in this method rejects a submission on version grounds. The other idea, taking the stored inputs down to the submitted major, would give away the upgrade, and the code only ever asks the migrator to go to a higher major. Carrying the older side forward keeps the request working and keeps the stored state.

The version to save needs some care after a forward migration of the submitted inputs. The migrator returns its own version, and it need not equal the stored one. With 2.1.0 stored and 1.6.0 submitted, a migrator result of 2.0.0 must not pull the endpoint back to 2.0.0, so 2.1.0 is kept. If the result is 2.3.0, the submitted inputs are already in that version's form, so 2.3.0 is the honest label. Taking the later of the two covers both outcomes, and the same rule keeps 1.6.0 when 1.4.0 is submitted.

On a tie I want the submitted text to be used, because that is what happens today. LaterVersion therefore returns the candidate when the stored version is less than or equal to it. Two strings that compare as equal but are spelled differently still give the same saved value as before. A prerelease ranks below its release in semantic versioning, so 2.0.0-beta submitted over 2.0.0 counts as older and leaves 2.0.0 in place, which fits the rule.

Two situations must stay outside it. On creation there is no existing endpoint, the model's version comes from the resource, and there is nothing to fall behind. The other is an update that changes the deployment target type: the model takes its type from the resource but its version from the existing endpoint, so the two versions may belong to different packages. Keeping 2.1.0 from one package as the version of another would be worse than the present result. So EnrichModel has to know the existing endpoint, and when that is null or has another type, the submitted version is used as now.

The check for a higher submitted major stays ahead of that exception. Today the migration runs whether or not the type has changed, and I have no reason to alter that here. So 1.4.0 stored with 2.1.0 submitted gives the same migrator call and the same saved version as at present. The branch for endpoints that do not come from a step package also keeps taking the submitted inputs and version as given.

For structure, I move the choice into AlignInputs, which returns the submitted inputs, the stored inputs and the version together. Two of the three values have the same type and the mapper takes them in a fixed order, so I prefer a small private class with named properties to a bare tuple or more reassigned locals. EnrichModel is then left with aligning, merging and assigning. The public methods keep their signatures, which matters because the mapper is registered per lifetime scope and resolved by the deployment target type provider.

The header comment needs correcting as well. It says the submitted inputs are migrated when the submitted major is higher, while the code migrates the stored ones in that case. With both directions in place, the accurate description is that whichever side is behind is brought to the other's major before the merge, and that an endpoint of the same type does not go back to an earlier version.

One thing still has to be checked: how the migrator treats submitted inputs that carry placeholders for values the client is not allowed to see. The mapper probably resolves those against the stored inputs during the merge, so the migration has to pass them through untouched. Migrating before merging is still the right order, since the stored inputs are already in the newer form and merging first would mix the shapes again. Both kinds of inputs are already wrapped in StepPackageInputs, so the call itself needs no conversion.

Tests should pin the stale major case with a substitute migrator: stored 2.1.0 and submitted 1.6.0 must call it with 1.6.0, major 2 and the submitted inputs, and pass its output to the mapper beside the untouched stored inputs. Two variants, returning 2.0.0 and 2.3.0, should save 2.1.0 and 2.3.0. Stored 1.6.0 with submitted 1.4.0 should save 1.6.0 without a migration. Creation, a changed target type with a lower version, and the upgrade from 1.4.0 to 2.1.0 should each confirm the result they have today.

@@ -3,8 +3,10 @@
  * step package version and inputs in line with what the registries report. Reading a model adds a
  * logo link when a matching action handler exists. It also upgrades the reported version and
  * inputs to the latest registered package without changing the model. Writing a resource keeps the
- * existing endpoint's stored version, inputs and related documents. EnrichModel then merges in the
- * submitted inputs and migrates them when the submitted major version is higher.
+ * existing endpoint's stored version, inputs and related documents. EnrichModel then brings the
+ * stored and the submitted inputs to the same major version, whichever of them is behind, and
+ * merges them. Saving a step package endpoint without changing its deployment target type never
+ * moves it back to an earlier step package version.
  */
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,23 @@
         readonly IStepPackageRegistry stepPackageRegistry;
         readonly IStepPackageActionHandlerRegistry actionHandlerRegistry;
 
+        /// <summary>
+        /// The submitted and stored inputs, with the version they are merged and saved under.
+        /// </summary>
+        sealed class AlignedInputs
+        {
+            public AlignedInputs(StepPackageInputs submitted, StepPackageInputs stored, string version)
+            {
+                Submitted = submitted;
+                Stored = stored;
+                Version = version;
+            }
+
+            public StepPackageInputs Submitted { get; }
+            public StepPackageInputs Stored { get; }
+            public string Version { get; }
+        }
+
         public StepPackageEndpointMapper(IStepPackageInputsMigrator migrator,
             IStepPackageInputsMapper stepPackageInputsMapper,
             IStepPackageRegistry stepPackageRegistry,
@@ -77,12 +96,19 @@
                 model.RelatedDocumentIds.AddRange(sourceExisting.RelatedDocumentIds);
             }
 
-            await EnrichModel(model, sourceEndpoint, cancellationToken);
+            await EnrichModel(model, sourceEndpoint, sourceExisting, cancellationToken);
 
             return model;
         }
 
-        async ValueTask EnrichModel(StepPackageEndpoint model, StepPackageEndpointResource resource, CancellationToken cancellationToken)
+        /// <summary>
+        /// Expects the model to still hold the stored version and inputs, and replaces them with
+        /// the ones to save. The existing endpoint is null on creation.
+        /// </summary>
+        async ValueTask EnrichModel(StepPackageEndpoint model,
+            StepPackageEndpointResource resource,
+            StepPackageEndpoint existing,
+            CancellationToken cancellationToken)
         {
             // When IsFromStepPackage is false, the submitted inputs and version are taken as
             // given, with no migration or merge.
@@ -93,28 +119,61 @@
             }
             else
             {
-                var inputs = model.Inputs;
-
-                var version = resource.StepPackageVersion;
-                var oldMajor = new SemanticVersion(model.StepPackageVersion).Major;
-                var latestMajor = new SemanticVersion(resource.StepPackageVersion).Major;
-
-                // Example: stored 1.4.0 and submitted 2.1.0 gives majors 1 and 2, so stored inputs
-                // are migrated to major 2 and the migrated version is used. Stored 1.4.0 and
-                // submitted 1.6.0 skips migration and keeps version 1.6.0.
-                if (latestMajor > oldMajor)
-                {
-                    var result = await migrator.Migrate(model.StepPackageId, model.StepPackageVersion, latestMajor, model.Inputs, cancellationToken);
-                    inputs = result.Inputs;
-                    version = result.Version;
-                }
-
-                var resourcedInputs = new StepPackageInputs(resource.Inputs.Value);
-                // The submitted inputs are combined with the stored or migrated inputs by the
-                // inputs mapper for the final version.
-                model.Inputs = stepPackageInputsMapper.Map(model.StepPackageId, version, resourcedInputs, inputs);
-                model.StepPackageVersion = version;
-            }
+                var aligned = await AlignInputs(model, resource, existing, cancellationToken);
+
+                // The submitted inputs are combined with the stored inputs by the inputs mapper for
+                // the final version. Either side may have been migrated by now.
+                model.Inputs = stepPackageInputsMapper.Map(model.StepPackageId, aligned.Version, aligned.Submitted, aligned.Stored);
+                model.StepPackageVersion = aligned.Version;
+            }
+        }
+
+        /// <summary>
+        /// Migrates whichever side has the lower major, and chooses the version to save.
+        /// </summary>
+        async ValueTask<AlignedInputs> AlignInputs(StepPackageEndpoint model,
+            StepPackageEndpointResource resource,
+            StepPackageEndpoint existing,
+            CancellationToken cancellationToken)
+        {
+            var storedMajor = new SemanticVersion(model.StepPackageVersion).Major;
+            var submittedMajor = new SemanticVersion(resource.StepPackageVersion).Major;
+            var submittedInputs = new StepPackageInputs(resource.Inputs.Value);
+
+            // Example: stored 1.4.0 and submitted 2.1.0 gives majors 1 and 2, so stored inputs are
+            // migrated to major 2 and the migrated version is used.
+            if (submittedMajor > storedMajor)
+            {
+                var result = await migrator.Migrate(model.StepPackageId, model.StepPackageVersion, submittedMajor, model.Inputs, cancellationToken);
+                return new AlignedInputs(submittedInputs, result.Inputs, result.Version);
+            }
+
+            // On creation there is no earlier version to protect, and after a change of target type
+            // the stored version may belong to another package, so the submitted version is used.
+            if (existing == null || existing.DeploymentTargetTypeId != model.DeploymentTargetTypeId)
+            {
+                return new AlignedInputs(submittedInputs, model.Inputs, resource.StepPackageVersion);
+            }
+
+            // Example: stored 2.1.0 and submitted 1.6.0 comes from an out-of-date client, so the
+            // submitted inputs are migrated to major 2 and the version does not drop below 2.1.0.
+            if (submittedMajor < storedMajor)
+            {
+                var result = await migrator.Migrate(model.StepPackageId, resource.StepPackageVersion, storedMajor, submittedInputs, cancellationToken);
+                return new AlignedInputs(result.Inputs, model.Inputs, LaterVersion(model.StepPackageVersion, result.Version));
+            }
+
+            // Within one major no migration is needed. Stored 1.4.0 and submitted 1.6.0 saves
+            // 1.6.0, and so does stored 1.6.0 and submitted 1.4.0.
+            return new AlignedInputs(submittedInputs, model.Inputs, LaterVersion(model.StepPackageVersion, resource.StepPackageVersion));
+        }
+
+        // The candidate wins a tie, so its exact text is what gets saved.
+        static string LaterVersion(string storedVersion, string candidateVersion)
+        {
+            return SemVerFactory.CreateVersion(storedVersion) <= SemVerFactory.CreateVersion(candidateVersion)
+                ? candidateVersion
+                : storedVersion;
         }
 
         internal async ValueTask EnrichResource(StepPackageEndpoint model, StepPackageEndpointResource resource, CancellationToken cancellationToken)
